A table adapter can save given rows or be called with no arguments, but callers cannot ask it to save only deleted or only added rows. Saving related tables in a safe order needs that. Let callers save by row state, without breaking existing adapters.

ITableAdapter offers three ways to save: an array of rows, a single row, or no argument at all. None of them lets the caller say which kind of pending change to write. That matters when two tables are related: deleted child rows usually have to reach the database before deleted parents, while added parents have to go before added children. Today a caller who needs that order has to pick the rows out of Table and pass the array to Update(DataRow[]) every time.

The obvious place for this is a fourth Update on the interface, but every implementer would then have to supply it, and TDbTableAdapter implements this interface. I prefer an extension method beside the interface, because it needs only Table and Update(DataRow[]), which the interface already exposes. For the argument I take DataViewRowState rather than DataRowState: DataTable.Select accepts it directly, its values combine as flags, and it returns deleted rows when asked for them.

Take a table with one added, one deleted and one unchanged row. Under the present interface, writing just the deletion means finding that row by hand and passing it to Update(DataRow). With the new method, Update(DataViewRowState.Deleted) selects that one row and hands it to Update(DataRow[]); Deleted | Added hands over two. If the table has no modified rows, ModifiedCurrent selects nothing and the adapter is not called at all, so I don't depend on how an implementation treats an empty array. CurrentRows also includes unchanged rows, and I leave that choice to the caller.

Existing calls bind as before, since the instance overloads take a DataRow, a DataRow[] or nothing. The summary above the Update members should point to the new method, because it sits outside the interface. A test with a stub adapter should pin down which rows arrive for Deleted, for Deleted | Added, and that no call happens when nothing matches. Read-only handling probably belongs to the implementation's own Update, so I add no check of IsReadOnly.

@@ -105,6 +105,8 @@
 
         /// <summary>
         /// Обновление данных в таблице.
+        /// Для записи строк только в определённых состояниях (добавленные,
+        /// изменённые, удалённые) используйте TableAdapterExtensions.Update.
         /// </summary>
         void Update(DataRow[] rows);
         void Update(DataRow row);
@@ -113,4 +115,21 @@
         DataRow[] Fill(String Filter);
     }
     #endregion
+
+    #region TableAdapterExtensions
+    public static class TableAdapterExtensions
+    {
+        /// <summary>
+        /// Обновление только тех строк таблицы, которые находятся в указанных состояниях.
+        /// </summary>
+        /// <param name="adapter">Адаптер таблицы.</param>
+        /// <param name="states">Состояния строк, допускается сочетание флагов.</param>
+        public static void Update(this ITableAdapter adapter, DataViewRowState states)
+        {
+            DataRow[] rows = adapter.Table.Select(String.Empty, String.Empty, states);
+            if (rows.Length > 0)
+                adapter.Update(rows);
+        }
+    }
+    #endregion
 }
